Only the Classify test removes what it creates, and only for its folder under local application data. Its Temp folder, and the folders made by the Relocate and Uninstall tests, stay on disk after every run. On a developer machine or a reused build agent they pile up run after run. Every test should remove its own folders, even when an assertion fails. The Relocate test should also prove what its name says: copying leaves the launcher and its ini in the old folder.

The three tests get their working folders from TempDir.Create, which probably makes a new, uniquely named folder and returns its path. Only the local application data root in the Classify test is ever cleaned up, in its finally block. The other three folders are never deleted. These are the Temp folder the first Classify assertion uses, the Relocate folder with its Launcher.exe, launcher.ini and Veltedor-4Story subfolder, and the Uninstall folder with save.dat. Each run leaves one of each behind. The Relocate one even holds a copied launcher.

The fix follows the pattern the file already uses: create the folder, do the work inside try, delete the folder recursively in finally. I keep the file's short one-line finally form. Each folder stays in its own try/finally rather than in a shared fixture or an IDisposable wrapper. A fixture would tie the tests together. A new helper type would be more machinery than three small blocks. The first Classify assertion gets its own tiny try/finally around the Temp folder. That folder must be gone before the local application data part begins, and the outer try there belongs to the other root.

The Uninstall test needs one extra thought. The point of the test is that Uninstall must not delete the folder. If a broken Uninstall did delete it, a plain Directory.Delete in finally would throw DirectoryNotFoundException. That exception would replace the real assertion failure and hide what went wrong. So that finally only deletes the folder if it still exists. In the normal case the folder is there, since save.dat is asserted to exist, and it is removed.

The Relocate test is called RelocateCopiesExeAndIni, and the header says Relocate copies the launcher and its ini. Today it only checks the new side: the returned path, the exe content, the ini content and oldDir. A Relocate that moved the files instead of copying them would pass unchanged. I add two checks that the original Launcher.exe and launcher.ini still exist in dir after the call. The out parameter oldDir probably exists so the caller can deal with the old folder later. That only makes sense if the files are still there. These checks sit inside the try, so the folder, the originals and the Veltedor-4Story copy are all removed afterwards.

As an example of the Relocate test today: dir is some folder D under the temp path. After the test, D still holds Launcher.exe with "exe", launcher.ini with the patch URL, and D\Veltedor-4Story holding both copies, and nothing ever removes them. With the new lines, the same assertions run, plus File.Exists on D\Launcher.exe and D\launcher.ini, both expected true. Then the finally block deletes D with everything under it. For Uninstall with folder U holding save.dat, today U survives the run. With the new lines, Assert.Throws and the save.dat check run as before, then Directory.Exists(U) is true and U is deleted.

Order matters for the Temp case. The folder is created, classified and deleted before root is created. No assertion changes, so Classify still sees an empty folder under the temp path and must answer Temp.

The header comment says what each test covers. I extend it to say that each test removes the folders it creates. The assertions and their comments stay as they are. The Relocate comment gains a sentence about the originals staying in place.

Nothing outside the test file changes, and no check is loosened. Every existing assertion keeps its arguments and expected values. The only new behaviour is cleanup and the two extra existence checks, which pin down copy rather than move.

@@ -2,7 +2,8 @@
  * Tests the Installer. Classify sorts a start folder into Temp, Loose or Installed from its
  * location, its name, a client exe or an install marker. Relocate copies the launcher and its ini
  * into a Veltedor-4Story subfolder. Uninstall refuses to touch a folder that holds neither client
- * nor launcher.
+ * nor launcher. Every test removes the folders it creates, also when an assertion fails, so
+ * repeated runs leave nothing behind in the temp or local application data folders.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
         public void ClassifyTellsTempInstalledAndLoose()
         {
             // An empty folder under the temp path counts as Temp.
-            Assert.Equal(StartPlace.Temp, Installer.Classify(TempDir.Create(), "Launcher.exe", "4Story.exe"));
+            string temp = TempDir.Create();
+            try { Assert.Equal(StartPlace.Temp, Installer.Classify(temp, "Launcher.exe", "4Story.exe")); }
+            finally { Directory.Delete(temp, true); }
             // The other places must lie outside the temp folder, where a CI clone may itself lie.
             string root = TempDir.Create(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             try
@@ -44,26 +47,42 @@
         public void RelocateCopiesExeAndIni()
         {
             string dir = TempDir.Create(), exe = Path.Combine(dir, "Launcher.exe");
-            File.WriteAllText(exe, "exe");
-            File.WriteAllText(Path.Combine(dir, "launcher.ini"), "PatchUrl=http://127.0.0.1:1/");
-            // Relocate copies the exe into dir\Veltedor-4Story, keeps its content and that of
-            // launcher.ini, and returns the old folder through oldDir.
-            string newExe = Installer.Relocate(exe, out string oldDir);
-            Assert.Equal(dir, oldDir);
-            Assert.Equal(Path.Combine(dir, "Veltedor-4Story", "Launcher.exe"), newExe);
-            Assert.Equal("exe", File.ReadAllText(newExe));
-            Assert.Equal("PatchUrl=http://127.0.0.1:1/", File.ReadAllText(Path.Combine(dir, "Veltedor-4Story", "launcher.ini")));
+            try
+            {
+                File.WriteAllText(exe, "exe");
+                File.WriteAllText(Path.Combine(dir, "launcher.ini"), "PatchUrl=http://127.0.0.1:1/");
+                // Relocate copies the exe into dir\Veltedor-4Story, keeps its content and that of
+                // launcher.ini, and returns the old folder through oldDir. Copying leaves the
+                // originals in place, so the old folder still holds both files.
+                string newExe = Installer.Relocate(exe, out string oldDir);
+                Assert.Equal(dir, oldDir);
+                Assert.Equal(Path.Combine(dir, "Veltedor-4Story", "Launcher.exe"), newExe);
+                Assert.Equal("exe", File.ReadAllText(newExe));
+                Assert.Equal("PatchUrl=http://127.0.0.1:1/", File.ReadAllText(Path.Combine(dir, "Veltedor-4Story", "launcher.ini")));
+                Assert.True(File.Exists(exe));
+                Assert.True(File.Exists(Path.Combine(dir, "launcher.ini")));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void UninstallRefusesFolderWithoutClientOrLauncher()
         {
             string dir = TempDir.Create(), keep = Path.Combine(dir, "save.dat");
-            File.WriteAllText(keep, "x");
-            // The folder holds only save.dat and the launcher path points elsewhere, so Uninstall
-            // throws and save.dat stays.
-            Assert.Throws<InvalidOperationException>(() => Installer.Uninstall(dir, "/anderswo/Launcher.exe", "4Story.exe"));
-            Assert.True(File.Exists(keep));
+            try
+            {
+                File.WriteAllText(keep, "x");
+                // The folder holds only save.dat and the launcher path points elsewhere, so Uninstall
+                // throws and save.dat stays.
+                Assert.Throws<InvalidOperationException>(() => Installer.Uninstall(dir, "/anderswo/Launcher.exe", "4Story.exe"));
+                Assert.True(File.Exists(keep));
+            }
+            finally
+            {
+                // A faulty Uninstall may already have removed the folder; failing here would hide
+                // the assertion that reports it.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
